When a goods-to-deposit note is built, a lot whose bitola or tonalidade description is unknown, or that has no released lot, stops the process with a technical exception. It does not say which item or lot is wrong, and only the first problem surfaces, so the user corrects and resends blindly.

The note should be refused with a normal service error that names every such lot in the request, its item and product, and the reason. Nothing may be saved in that case. Product and unit errors still stop at once, even when an earlier item has lot problems. Valid requests behave as today.

The lot lookup is one long expression. It resolves the bitola and the tonalidade from their descriptions, reads Codigo from each result, asks for the released lots that match, and takes First().LoteInterno. Each of those steps assumes success. If no released lot matches, First() throws InvalidOperationException. If a description is unknown, the repository probably returns null, and reading Codigo then throws NullReferenceException. Neither exception carries the lot, the product or the description that caused it.

The summary above the method promises ServiceLayerException for an unknown product or an invalid unit, and then merely says that the lot lookup throws. Lots are the odd case out: they come from the same request, the user can correct them just the same, yet they fail in a form meant for programmers. The first bad lot also ends the loop, so a request with four bad lots needs four rounds to clean up.

The smallest remedy would be to throw a ServiceLayerException at the point of lookup. That fixes the wording but keeps the one-at-a-time discovery. Since SaveOrUpdate on the note only comes after the loop over the items, there is room to do better: I can gather the problems while the loop runs and refuse the note once, just before the save. A list called pendenciasLotes next to lstLotesProdutos is enough for that, with no new class and no change to the signature.

To say what went wrong, the expression has to be split. I hold the bitola and the tonalidade in their own variables and test each for null separately, so a lot with both descriptions wrong gets two entries rather than hiding the second. Only when both exist do I query the lots, now with FirstOrDefault(), and an empty result becomes a third kind of entry. After any of these the loop continues to the next lot, so no movement is created from an unresolved one. When a lot is found, loteProduto still receives LoteInterno from the first match, exactly as before, and the movement code that follows needs no change.

Take an item with code 00001, product P100, and two lots. L1 has known descriptions A and T1 but no released lot; L2 has the unknown tonalidade T9. Under the present lines L1 ends everything with InvalidOperationException and L2 is never examined. Under the new ones the caller gets a ServiceLayerException reading "A nota não foi gerada. Lotes com pendência: Item [00001], produto [P100], lote [L1]: nenhum lote liberado com bitola [A] e tonalidade [T1]; Item [00001], produto [P100], lote [L2]: tonalidade [T9] não encontrada." If L1 is released and L2 has a valid tonalidade and a released lot, the list stays empty and the flow goes on to SaveOrUpdate and Flush.

One consequence of waiting until the end is a shift in precedence. Today a bad lot in the first item wins over an unknown product in the second. Afterwards the product error surfaces first, because it still throws inside the loop, and the gathered lot problems are not reported that time. I accept this: those errors keep their behaviour, and folding them into the same report would alter messages that callers may already show. The summary has to state this order, and its sentence about the lot lookup would no longer be accurate enough.

I am inferring that the two description lookups return null for an unknown text. If one of them throws by itself, that exception still passes through as it does now, so nothing gets worse, but it has to be checked before counting on the description messages.

Tests should pin down that two bad lots in different items both appear in one ServiceLayerException, that a lot with both descriptions unknown yields two entries, and that neither the note nor any movement is saved after a refusal. A request with only resolvable lots should still produce its pair of movements per lot. A last case should combine a bad lot in the first item with an unknown product in the second and expect the product error.

@@ -44,7 +44,10 @@
 	{
 		/// <summary>
 		/// Throws ServiceLayerException when a product code is not found or the unit is not one of
-		/// the product's three units. Lot lookup throws if no released lot matches.
+		/// the product's three units. Lots that cannot be resolved (unknown bitola or tonalidade, or
+		/// no released lot) are gathered over all items and reported together in a single
+		/// ServiceLayerException, before anything is saved. A product or unit error is thrown at
+		/// once and takes precedence over them.
 		/// </summary>
 		private static Entidades.Fiscal.NotaFiscal.Saida.NotaFiscalSaida CriarNFEnvioMercadoriaDepositoSimplificada(FiltrosGerarNFEnvioMercadoriaDepositoSimplificadaContract dados, TipoOperacao tpo, string codigoCfop, FilialOrcamento filial, string serie, DateTime dataHoraAtualBd, Pessoa filialParaCfop)
 		{
@@ -86,6 +89,10 @@
 
 			List<SaidaLoteProduto> lstLotesProdutos = new List<SaidaLoteProduto>();
 
+			// One entry per problem found in the lots, so that the user can correct all of them
+			// before sending the request again.
+			List<string> pendenciasLotes = new List<string>();
+
 			var codigoItem = 1;
 
 			foreach (var item in dados.Itens)
@@ -148,7 +155,30 @@
 					var codFilial = itemNF.Filial?.Codigo ?? itemNF.CodigoFilial;
 					// Bitola and tonalidade are resolved from their descriptions. The first
 					// released lot that matches the lot, branch and product supplies LoteInterno.
-					var loteProduto = DomainBaseNoRules<LoteProduto, ILoteProdutoRepository>.Repository.ObterLotePorTonalidadeBitola(lote.lote, codFilial, codProduto, DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterBitolaPelaDescricao(lote.descrBitola).Codigo, DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePelaDescricao(lote.descrTonalidade).Codigo, Comum.SituacaoLote.Liberado).First().LoteInterno;
+					var bitola = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterBitolaPelaDescricao(lote.descrBitola);
+					var tonalidade = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePelaDescricao(lote.descrTonalidade);
+					var descricaoLote = "Item [" + itemNF.Codigo + "], produto [" + codProduto + "], lote [" + lote.lote + "]";
+
+					// Both descriptions are checked before moving on, so a lot with two wrong
+					// descriptions gets two entries.
+					if (bitola == null)
+						pendenciasLotes.Add(descricaoLote + ": bitola [" + lote.descrBitola + "] não encontrada");
+
+					if (tonalidade == null)
+						pendenciasLotes.Add(descricaoLote + ": tonalidade [" + lote.descrTonalidade + "] não encontrada");
+
+					if (bitola == null || tonalidade == null)
+						continue;
+
+					var loteLiberado = DomainBaseNoRules<LoteProduto, ILoteProdutoRepository>.Repository.ObterLotePorTonalidadeBitola(lote.lote, codFilial, codProduto, bitola.Codigo, tonalidade.Codigo, Comum.SituacaoLote.Liberado).FirstOrDefault();
+
+					if (loteLiberado == null)
+					{
+						pendenciasLotes.Add(descricaoLote + ": nenhum lote liberado com bitola [" + lote.descrBitola + "] e tonalidade [" + lote.descrTonalidade + "]");
+						continue;
+					}
+
+					var loteProduto = loteLiberado.LoteInterno;
 
 					// The quantity is converted by the item's factor and negated. A lot quantity
 					// of 2 with a factor of 12 gives -24 here.
@@ -184,6 +214,11 @@
 				codigoItem++;
 			}
 
+			// The note is refused as a whole when any lot is unresolved. Saving it would leave items
+			// without their lot movements.
+			if (pendenciasLotes.Count > 0)
+				throw new ServiceLayerException("A nota não foi gerada. Lotes com pendência: " + string.Join("; ", pendenciasLotes) + ".");
+
 			nfS.SaveOrUpdate();
 			nfS.Flush();
 
